The static senders on ToastNotification are harder to read than they need to be. The Send overload that does the work sits between the constructor and the properties, away from the overload and the severity helpers that forward to it. Each of those wraps a single forwarding call in a full body, and SendError and SendWarning also carry documentation that only repeats the method and parameter names. Make the senders read as one compact group in which each one's difference stands out. Signatures, defaults, the color SendNormal passes and what listeners receive must stay the same.

The class has one static method that really does something: the Send overload taking a NotificationSeverity. It builds the instance, sets Color, Command and Timeout through an object initializer, calls the instance Send and returns the object. The shorter Send overload, SendError, SendNormal, SendSuccess and SendWarning each make a single call to it. So the logic is already shared, and the trouble lies in how it is laid out and how much text surrounds each forwarding call.

Two things cause that. The working overload stands directly after the constructor, with the Color, Command and Timeout properties between it and its sibling overload. A reader who starts at the shorter Send has to jump back over the state of the class to find out what the call does. Then each forwarder spends a braced block and a return statement on one expression, and two of them put six lines of XML comment on top. Those comments say "Sends the error." and "The message.", with an empty returns element, which is nothing the signature does not already say.

I want the working overload to come right after the properties and directly before the overload that supplies Normal. From there the senders run downwards from general to specific: the full one, the one with a default severity, then the named helpers. I keep its body exactly as it is, including the comment about the initializer running before Send. That comment records a real ordering constraint: listeners must see the color, command and timeout when the event reaches them, so assigning those properties after the send would be wrong.

For the forwarders I use expression bodies, with the arrow on its own line under the signature. Each then shows its signature and the one call it makes, and the severity becomes the obvious difference between SendError, SendSuccess and SendWarning. SendSuccess has no XML comment today, so dropping the empty ones from SendError and SendWarning also makes the three consistent. I keep the comments on the shorter Send and on SendNormal, because those do carry information: one states the severity it fills in, the other explains the optional caption and the fixed color.

I considered folding the two Send overloads into one by making severity optional. That does not work as a quiet cleanup. The shorter overload accepts a color string as its third argument, and a merged signature would either reject that or need the parameters in a different order. Callers also rely on the two-argument form; the waypoint deletion dialog passes just a message and an empty caption. Keeping both overloads costs one short forwarding member and leaves every call compiling as before.

Another option is a private constructor taking all six values, so that the object initializer goes away. I do not think it pays. The three properties have public setters anyway, the public constructor would have to chain to the new one with three nulls, and the result would be more code than the initializer it replaces. A table or a shared helper keyed by severity would be worse still, since the existing call already is that shared helper.

Overload resolution deserves a check, because both methods share a name and have optional tails. A call with NotificationSeverity.Error in third position can only bind to the severity overload, as an enum value does not convert to string. A call with two arguments can only bind to the shorter one, because severity is required on the other. Declaration order plays no part in that choice, so changing where the working overload stands cannot redirect any call.

Take SendError("Failed", "Disconnect"). Today it reaches the severity overload with Error and null for color, click command and timeout, and returns a notification whose Color, Command and Timeout are all null. With the expression body the same call is evaluated with the same arguments, so the result is the same. SendNormal("Tapped A") is the odd one: the caption is null and Color is "#333333", before and after. By contrast Send("Tapped A", "") also ends up with Normal severity but leaves Color null, and that difference has to survive, so I do not route SendNormal through the shorter overload.

Expression-bodied methods need C# 6. Other parts of the program already use interpolated strings, which arrived in the same language version, so this project is probably built with a capable compiler as well; its language version setting is still worth a glance. If XML documentation output is enabled with warnings for undocumented public members, SendError and SendWarning would join SendSuccess in that list. That is acceptable to me, since an empty comment only hides the gap.

No new behavior calls for a new test, but a few cases would pin down what must not drift. Each severity helper should return a notification with its own severity and a null Color, SendNormal without a caption should carry "#333333", and the two-argument Send should give Normal with a null Color. One more is useful for the working overload: a listener on the toast event should find Color, Command and Timeout already set to the values passed in, and the returned object should be the same instance the listener receives.

@@ -17,6 +17,12 @@
         }
 
 
+        public string Color { get; set; }
+        public ICommand Command { get; set; }
+
+        public TimeSpan? Timeout { get; set; }
+
+
         public static ToastNotification Send(string message, string caption, NotificationSeverity severity, string color = null, ICommand clickCommand = null, TimeSpan? timeout = null)
         {
             // The object initializer sets the extra properties before Send runs, so listeners
@@ -32,55 +38,27 @@
             return notification;
         }
 
-        public string Color { get; set; }
-        public ICommand Command { get; set; }
-
-        public TimeSpan? Timeout { get; set; }
-
-
         /// <summary>
         /// Sets the severity to Normal and passes every other argument through unchanged.
         /// </summary>
         public static ToastNotification Send(string message, string caption, string color = null, ICommand clickCommand = null, TimeSpan? timeout = null)
-        {
-            return Send(message, caption, NotificationSeverity.Normal, color, clickCommand, timeout);
-        }
+            => Send(message, caption, NotificationSeverity.Normal, color, clickCommand, timeout);
 
-        /// <summary>
-        /// Sends the error.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="caption">The caption.</param>
-        /// <returns></returns>
         public static ToastNotification SendError(string message, string caption)
-        {
-            return Send(message, caption, NotificationSeverity.Error);
-        }
+            => Send(message, caption, NotificationSeverity.Error);
 
         /// <summary>
         /// Unlike the other helpers, the caption may be left out and a fixed color string is
         /// passed; the others leave Color null.
         /// </summary>
         public static ToastNotification SendNormal(string message, string caption = null)
-        {
-            return Send(message, caption, NotificationSeverity.Normal, "#333333");
-        }
+            => Send(message, caption, NotificationSeverity.Normal, "#333333");
 
         public static ToastNotification SendSuccess(string message, string caption)
-        {
-            return Send(message, caption, NotificationSeverity.Success);
-        }
+            => Send(message, caption, NotificationSeverity.Success);
 
-        /// <summary>
-        /// Sends the warning.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="caption">The caption.</param>
-        /// <returns></returns>
         public static ToastNotification SendWarning(string message, string caption)
-        {
-            return Send(message, caption, NotificationSeverity.Warning);
-        }
+            => Send(message, caption, NotificationSeverity.Warning);
 
         /// <summary>
         /// Each call passes this same instance to the hub again, so repeated calls notify listeners
